The four CUSDEC message names ISR, TSR, IAR and FBK each go with one association-assigned code, but nothing in the constants class enforces that. A comment only says the code has to follow the name, so every caller must pair them by hand, and a wrong pair compiles unnoticed. We want the class itself to give the code for a message name, and the message name for a code. Both must match exactly, and an unknown value must be refused with an argument error, never answered with a guess. All existing constants keep their names and values.

The class holds message names and association-assigned codes as two separate runs of string constants. What ties a name to its code today is the prefix of the identifier and a comment stating that the code chosen has to follow the chosen message name. That is a rule about correctness, and it is written as advice. The compiler sees only strings, so it cannot tell a right pair from a wrong one.

The failure this allows is easy to picture. Code that builds an FBK message can combine MessageFbk with IsrMessageAssociationAssignedCode and get the name FBK beside the code 109605. It compiles, nothing throws, and the mismatch probably only surfaces when the receiving side looks at the message. The right value for that name is 109601, and only the similar identifiers point the author towards it.

The need also runs the other way. Code that holds a code such as 109603 and wants to know which message it denotes has nothing to ask, and must compare against the constants itself. Each place that does so is a further private copy of the pairing. I want the knowledge to sit once, next to the constants it relates, with a lookup in each direction.

For the pairing I choose one private dictionary from message name to code, placed directly after the last of the four codes and filled from the constants, not from repeated literals. A switch in each method would also work and needs no static field, but it would write the pairing down twice, and the two could drift apart when a fifth message arrives. With a single table, both directions change together. The field stays private so that no other class can add to it or replace an entry.

The reverse lookup walks the same table and compares values. A second dictionary keyed by code would be quicker on paper, but with four entries the difference does not matter, and it would be one more thing to keep aligned. Walking the table does rely on the codes being distinct, since otherwise the first match would win. The existing comment already says all four differ, and I repeat that condition as a rule beside the table, because whoever adds an entry will be reading there.

Matching is exact. The dictionary takes the ordinal comparer explicitly, and the reverse direction compares ordinally too, so culture plays no part. The name "ISR" gives "109605", while "isr" is refused. I prefer that to accepting any case: the constants are upper case, and a lower-case name arriving here suggests that something upstream is building the value differently, which is better noticed than smoothed over.

Unknown input raises an ArgumentException that carries the offending value and the parameter name. Returning null or an empty string would move the problem into the outgoing message, which is the kind of silent error this work is meant to end. A null message name is refused by the dictionary itself with ArgumentNullException, which is a kind of ArgumentException, so a caller catching the broader type handles both. A null code matches no entry and ends in the same ArgumentException as any other unknown code.

Taking concrete values through both states: a caller holding "FBK" in a variable has to branch on it today and pick FbkMessageAssociationAssignedCode itself, whereas GetAssociationAssignedCode("FBK") returns "109601" directly. In the other direction, "109603" currently has to be compared by hand with the constants, and GetMessageName("109603") returns "IAR". A code such as "109602", which belongs to none of the four messages, throws and does not fall through to some default.

Nothing changes for code that uses the constants directly. They remain compile-time constants with the same names and values, so they still work in switch labels and attribute arguments. The static field does give the class some initialisation it did not need before, but reading a constant does not trigger it, and it consists of filling one small dictionary. After that the table is only read, so concurrent callers are safe without a lock.

The comments have to keep pace. The header describes a class that only holds values, so it should say that either half of a pair can be looked up from the other. The remark above the codes should point to the method that now makes the choice. The message names need a short note as well: adding a name without a table entry still compiles, and the lookup then refuses it, so the person adding the name should learn that at the spot where they type it. The generic dictionary also needs its namespace imported.

A test should pin all four pairs in both directions, ideally by taking each name to its code and back and expecting the same name. It should also check that "isr" and an unknown code raise ArgumentException, and that a null name raises ArgumentNullException. The expected values are best written as literals in the test, because comparing against the same constants would not reveal a code that had been altered by accident. Existing callers that pair the constants by hand can move to the lookup one at a time, and whether any of them holds a wrong pair still has to be checked.

@@ -1,16 +1,22 @@
 /*
  * Holds constants for the directory 912 CUSDEC messages ISR, TSR, IAR and FBK. Each of these
- * message names has its own association-assigned code. The remaining values fill envelope,
+ * message names has its own association-assigned code, and the class looks up either one from
+ * the other. The remaining values fill envelope,
  * reference, transport, monetary and section-control fields. The envelope values (UNOB version 2,
  * IATA sender and recipient, agency UN, directory 912) match those in CuscarConstants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cusdec
 {
     [Serializable]
     internal static class CusdecMessageConstants
     {
+        /// <summary>
+        /// Every message name needs an entry in AssociationAssignedCodes below. A name without one
+        /// is refused by GetAssociationAssignedCode.
+        /// </summary>
         internal const string MessageIsr = "ISR";
 
         internal const string MessageTsr = "TSR";
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// There is one association-assigned code per message name above, and all four differ, so
-        /// the code chosen has to follow the chosen message name.
+        /// the code chosen has to follow the chosen message name. GetAssociationAssignedCode makes
+        /// that choice.
         /// </summary>
         internal const string IsrMessageAssociationAssignedCode = "109605";
 
@@ -30,6 +37,19 @@
         internal const string IarMessageAssociationAssignedCode = "109603";
 
         internal const string FbkMessageAssociationAssignedCode = "109601";
+
+        /// <summary>
+        /// The one place where message names and codes are paired. The lookups at the end of the
+        /// class read it in both directions, so no code may appear twice.
+        /// </summary>
+        private static readonly Dictionary<string, string> AssociationAssignedCodes =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { MessageIsr, IsrMessageAssociationAssignedCode },
+                { MessageTsr, TsrMessageAssociationAssignedCode },
+                { MessageIar, IarMessageAssociationAssignedCode },
+                { MessageFbk, FbkMessageAssociationAssignedCode }
+            };
 
         internal const string MessageSyntaxVersion = "2";
 
@@ -99,5 +119,43 @@
         /// property leaves this text out of step.
         /// </summary>
         internal const string RffReferencesPropertyName = "RffReferences";
+
+        /// <summary>
+        /// Returns the association-assigned code that belongs to a message name. The name has to
+        /// match exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message name is unknown.</exception>
+        internal static string GetAssociationAssignedCode(string messageName)
+        {
+            string code;
+            if (!AssociationAssignedCodes.TryGetValue(messageName, out code))
+            {
+                throw new ArgumentException(
+                    "Unknown " + MessageType + " message name '" + messageName + "'.",
+                    "messageName");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the message name that an association-assigned code belongs to. The code has to
+        /// match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is unknown.</exception>
+        internal static string GetMessageName(string associationAssignedCode)
+        {
+            foreach (KeyValuePair<string, string> pair in AssociationAssignedCodes)
+            {
+                if (string.Equals(pair.Value, associationAssignedCode, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown " + MessageType + " association-assigned code '" + associationAssignedCode + "'.",
+                "associationAssignedCode");
+        }
     }
 }
